Confirming a restart through the API always stops the server two seconds later. The operator can't give people time to finish, can't see that a stop is coming, and can't call it off.

POST restart should accept an optional `delay` in seconds, from 2 to 3600, with 2 still the default and anything outside that range refused with 400. The reply should also say when the stop is due. GET restart should show whether one is planned, for when and by whom. DELETE restart should cancel it, or answer 404 if nothing is planned. A repeated POST should replace the earlier plan.

Today a confirmed Restart starts a background task that waits two seconds and calls lifetime.StopApplication. The task is discarded, and no token, time or reference to it is kept. Once the 202 goes out, nothing else in the class can tell that a stop is coming, let alone prevent it. The fixed delay exists only so the response can reach the caller. It is no use to an operator who wants to warn people ten minutes ahead.

So two things are missing: a delay the caller can choose, and a record of the planned stop that later requests can reach. They belong together. A long delay with no way back would be worse than the present two seconds, because a mistaken call would leave the operator watching the clock with no remedy. Cancelling within two seconds would hardly be practical either, so cancellation only becomes useful once the wait can be longer.

The record has to outlive the request. The controller gets its collaborators through its constructor, in the usual per-request way, so an instance field would be gone by the next call. PluginState would be a natural home, but it is defined elsewhere and this concern sits entirely within the restart actions. I keep it here as a static field guarded by a lock. It holds one small private record with the cancellation source, the due time and the operator name, so the three values are always read and replaced together.

The query parameter is an int named delay that defaults to 2, so a caller sending only confirm=yes gets the same wait as now. The lower bound is also 2, because the reason for the existing pause still holds: the response must leave before the host begins to stop. The upper bound is 3600, an hour. Beyond that it is really a scheduler, and a plan held only in memory would be a poor one. A value outside the range gets a 400 with a message naming the bounds. The confirmation check stays first, so a missing confirm is answered exactly as before even if the delay is also wrong.

A second POST while a stop is pending needs a decision. At present each call starts its own task: with calls at 12:00:00 and 12:00:01, StopApplication is invoked at about 12:00:02 and again a second later. I considered answering 409 to the second call, but that would turn a request that succeeds today into a failure. Letting the newest request win keeps the 202 and gives the operator a simple way to move the time. With the same two calls, the first wait is cancelled and the stop comes at about 12:00:03. That shift is noticeable, so the task states it.

The delicate part is the moment the wait ends. Cancelling the token is not enough, since Task.Delay may already have completed when a DELETE arrives, and the server would then stop after the operator had been told it would not. So after the wait the task takes the lock and checks that the stored record is still its own. If it is not, the task returns quietly. If it is, the task clears the record and only then stops the application. Whichever side gets the lock first decides, and the answer the operator receives is true in both orders.

Clearing the record at that point has a consequence I accept. A DELETE that comes just after the wait has run out gets 404, as if nothing were planned, which is the honest reply because the stop can no longer be called off. StopApplication itself is called outside the lock, so a shutdown handler that happens to touch these actions cannot be held up by it.

When the wait is cancelled, Task.Delay throws an OperationCanceledException, which I catch around the delay alone. With that catch, a replaced or cancelled plan ends its task at once instead of leaving it asleep for up to an hour. I do not dispose the cancellation source: it has no timer of its own and nothing asks for its wait handle, so there is little to release, while disposing it would add another ordering question between the task and the cancel action.

The reply text needs some care in Russian. The current message says the server stops in «2 секунды», and that form is wrong for many other numbers. A small private helper chooses the ending from the last digits. For 2 it gives «2 секунды», so the default message stays identical character for character. For 21 it gives «21 секунду», and for 12 and 600 it gives «12 секунд» and «600 секунд». The 202 body also gains restartAt, which a client that ignores unknown fields will not mind.

GET restart returns pending, restartAt and requestedBy, with the last two null when nothing is planned. Both new actions carry the same Basic scheme and access-web-api policy as the other operator actions, since the operator name is not for everyone. A cancellation is logged as a warning with the operator's name, matching the way a restart request is logged; otherwise the log would announce a restart that never came. The existing log line keeps its text.

Take POST with confirm=yes and delay=600 at 12:00:00. Under the present lines the extra parameter is ignored, the message promises two seconds and the server stops at about 12:00:02. Under the new ones restartAt is 12:10:00, a GET at 12:05 reports pending as true with that time, and a DELETE at 12:06 answers 200 and leaves the server running. With delay=1 the caller gets 400 and no plan is made, where today that call stops the server.

Tests can pin this down with a fake host lifetime that counts stop calls. The cases worth having are the unchanged default message, both bounds and their outside neighbours, a cancel that results in no stop, a DELETE with nothing planned, and two POSTs that result in exactly one stop. Because the state is static, each test must leave nothing pending, or it will leak into the next one. The explicit System.Threading import may duplicate an implicit one in the project, which is harmless.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 
 namespace GizmoV3.Plugin.FenmeNo.Controllers;
 
@@ -14,6 +15,18 @@
 	private readonly IGizmoDbContextProviderConcrete _dbContextProvider;
 
 	private readonly PluginState _state;
+
+	// Bounds for the restart delay, in seconds. The lower one leaves time for the 202 response to
+	// reach the caller before the host begins to stop.
+	private const int MinRestartDelay=2;
+	private const int MaxRestartDelay=3600;
+
+	private sealed record PendingRestart(CancellationTokenSource Cancellation, DateTimeOffset At, string RequestedBy);
+
+	// A planned restart outlives the request that asked for it, so it is static; null means none.
+	// Read and written only under _restartLock.
+	private static readonly object _restartLock=new();
+	private static PendingRestart _pendingRestart;
 
 	public FenmeNoController(IGizmoDbContextProviderConcrete dbContextProvider, PluginState state) {
 		_dbContextProvider = dbContextProvider;
@@ -61,6 +74,14 @@
 			return Ok(new{users=ctx.Users.Count(),hosts=ctx.Hosts.Count(),userGroups=ctx.UserGroups.Count()});
 	}
 
+	[HttpGet("restart")]
+	[Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes="Basic",Policy="access-web-api")]
+	public IActionResult RestartStatus() {
+		PendingRestart p;
+		lock(_restartLock)p=_pendingRestart;
+		return Ok(new{pending=p!=null,restartAt=p?.At,requestedBy=p?.RequestedBy});
+	}
+
 	[HttpGet("secret")]
 	[ApiKeyAuth]
 	public IActionResult Secret() {
@@ -69,16 +90,46 @@
 
 	[HttpPost("restart")]
 	[Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes="Basic",Policy="access-web-api")]
-	public IActionResult Restart([FromServices] Microsoft.Extensions.Hosting.IHostApplicationLifetime lifetime, [FromServices] Microsoft.Extensions.Logging.ILogger<FenmeNoController> logger, [FromQuery] string confirm=null) {
+	public IActionResult Restart([FromServices] Microsoft.Extensions.Hosting.IHostApplicationLifetime lifetime, [FromServices] Microsoft.Extensions.Logging.ILogger<FenmeNoController> logger, [FromQuery] string confirm=null, [FromQuery] int delay=MinRestartDelay) {
 		// Any casing of "yes" confirms; anything else, including a missing parameter, returns 400
 		// without stopping.
 		if(!string.Equals(confirm,"yes",StringComparison.OrdinalIgnoreCase))
 			return BadRequest(new{status="error",message="Требуется подтверждение: ?confirm=yes. Сервер остановится и поднимется супервизором."});
+		if(delay<MinRestartDelay||delay>MaxRestartDelay)
+			return BadRequest(new{status="error",message=$"Параметр delay должен быть от {MinRestartDelay} до {MaxRestartDelay} секунд"});
 		logger.LogWarning("FenmeNo: запрошен перезапуск сервера оператором {Operator}",User.Identity?.Name??"?");
-		// Stopping is delayed 2 seconds on a background task so the 202 response can reach the
-		// caller first; the result is discarded on purpose.
-		_=Task.Run(async()=>{await Task.Delay(TimeSpan.FromSeconds(2));lifetime.StopApplication();});
-		return Accepted(new{status="ok",message="Сервер остановится через 2 секунды и будет поднят супервизором"});
+		var plan=new PendingRestart(new CancellationTokenSource(),DateTimeOffset.UtcNow.AddSeconds(delay),User.Identity?.Name??"?");
+		// The newest request wins: an earlier plan is cancelled and replaced.
+		lock(_restartLock){
+			_pendingRestart?.Cancellation.Cancel();
+			_pendingRestart=plan;
+		}
+		// The wait runs on a background task so the 202 response can reach the caller first; the
+		// result is discarded on purpose.
+		_=Task.Run(async()=>{
+			try{await Task.Delay(TimeSpan.FromSeconds(delay),plan.Cancellation.Token);}
+			catch(OperationCanceledException){return;}
+			// The plan may have been cancelled or replaced just as the wait ended. Once it is
+			// cleared here, it can no longer be called off.
+			lock(_restartLock){
+				if(!ReferenceEquals(_pendingRestart,plan))return;
+				_pendingRestart=null;
+			}
+			lifetime.StopApplication();
+		});
+		return Accepted(new{status="ok",message=$"Сервер остановится через {SecondsText(delay)} и будет поднят супервизором",restartAt=plan.At});
+	}
+
+	[HttpDelete("restart")]
+	[Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes="Basic",Policy="access-web-api")]
+	public IActionResult CancelRestart([FromServices] Microsoft.Extensions.Logging.ILogger<FenmeNoController> logger) {
+		lock(_restartLock){
+			if(_pendingRestart==null)return NotFound(new{status="error",message="Перезапуск не запланирован"});
+			_pendingRestart.Cancellation.Cancel();
+			_pendingRestart=null;
+		}
+		logger.LogWarning("FenmeNo: перезапуск сервера отменён оператором {Operator}",User.Identity?.Name??"?");
+		return Ok(new{status="ok",message="Перезапуск отменён"});
 	}
 
 	[HttpGet("webhook/status")]
@@ -106,4 +157,10 @@
 		foreach(var h in hooks)h.EnqueueTestEvent(note??"проверка связи");
 		return Ok(new{status="ok",sent=hooks.Count});
 	}
+
+	private static string SecondsText(int n) {
+		// Numbers ending in 11–14 take the plural form whatever their last digit.
+		if(n%100>=11&&n%100<=14)return n+" секунд";
+		return n+((n%10) switch{1=>" секунду",2 or 3 or 4=>" секунды",_=>" секунд"});
+	}
 }
